When saving the settings dialog fails validation, only the first page with a problem is reported. Someone with mistakes on three pages has to fix one, press save, be sent to the next, and repeat. A refused save should reveal every page that needs attention: each is marked in the navigation list, the error bar names them all, and opening a marked page shows its own message. Moving between pages should clear the mark of a corrected page and update or hide the bar. Reloading the dialog must drop old marks. A single failing page keeps today's wording.

The primary button handler walks the pages in order, calls Validate on each, and returns at the first one that gives a message. It cancels the close, navigates to that page, shows the message there and puts the same text in the error bar under the title "Tarkista kohta " plus the page title. Nothing after that page is looked at, so the user learns about a second problem only by pressing save again.

That is the whole cause: the return sits inside the loop. Validation is cheap to reason about here because, on a successful save, every page is already validated in the same pass. Asking all of them even when an early one fails therefore calls nothing that a clean save does not call. Validate is probably free of side effects that depend on earlier pages being valid, but that still has to be checked in the individual pages.

Take pages A, B and C in that order, where A is valid, B returns "Summa puuttuu." and C returns "Nimi puuttuu.". Under the present lines the handler stops at B, the bar reads "Summa puuttuu." with the title "Tarkista kohta B", and C is not mentioned at all. With the new lines B is still the page the user lands on and the title is still "Tarkista kohta B", but the message becomes "Summa puuttuu. Tarkista myös: C." and both B and C carry a mark in the navigation list.

If only B fails, the message stays exactly "Summa puuttuu." under the same title, because the extra sentence is appended only when there is more than one failure. I want that case untouched apart from the mark, since it is the common one and its wording is already good.

I considered putting every message in the bar, one per line. The bar sits above the navigation list and the page inside a layout whose height is fixed by ApplySize, so a tall bar would take its room from the page the user is trying to correct. Naming the other pages in one sentence and leaving each page to show its own text keeps the bar short.

Calling ShowError on all failing pages straight away is another option, and simpler. The present order, however, is to navigate first and show the error afterwards, and a page's OnShown may well reset what it displays. So I keep that order: the first page gets its message after Navigate, and the others get theirs when they are opened, after OnShown has run.

The failures have to be remembered between the save attempt and the later navigation. A list of page and message pairs in page order does this better than a dictionary, because the first entry decides the bar's title and the rest are named in order. It also compares easily with a later result, since the pairs compare by page reference and message text.

A mark that never goes away until the next save would be misleading. Once marks exist, moving to another page validates the marked pages again, and only those. Continuing the example, the user corrects B and opens C: B now validates, so its mark disappears, the bar changes to "Nimi puuttuu." with the title "Tarkista kohta C", and C shows its own message. When the user corrects C and moves on, the list becomes empty and the bar is hidden. Pages that were valid at the save attempt are not rechecked while the user browses, so nobody is nagged about a half-filled field before pressing save.

If the recheck finds exactly the same failures, I leave the bar and the marks alone. Otherwise a bar that the user has closed could come back on every click in the list. The page being opened still gets its message each time, since that is the place where it helps. What I cannot do from here is clear a message already standing on a corrected page; that stays the page's own business, as it is now.

The bar has a second use, which is the save failure text. Validation must pass before any Save runs, so by then the remembered list is empty, and the recheck returns at once when there is nothing to recheck. A save failure message therefore survives navigation just as it does today. At the start of a save attempt I clear both marks and bar, which covers what the present Hide call does there.

Reload needs attention too, because it replaces the pages while the navigation items stay. The remembered failures would then point at page objects that are no longer shown, and the marks would describe edits that are gone with them. I clear them after the new pages exist and before Navigate runs, so no recheck touches an old page. I do this only when there are failures, so Reload does not start hiding a bar that it leaves alone at present. The maintenance page and the company settings section both trigger this path, and neither has to change.

For the mark itself I replace the item's text content with a small icon followed by the title. The icon goes first because the list narrows to 150 when the layout is under 640 wide, and a trailing icon could be cut off by a long title. I leave the icon in the inherited foreground, which should follow the theme and high contrast without looking up a brush resource. Since the content is then a panel and not plain text, a screen reader may no longer get a good name from it, so a marked item receives an explicit automation name, and that name is cleared again when the item returns to plain text.

The recheck runs as part of showing a page, where an exception from OnShown is logged and swallowed. A throwing Validate should not be worse for navigation than a throwing OnShown, so the recheck logs in the same manner. In the save handler I leave validation outside the try block as it is now, because the catch there speaks of settings that could not be stored, which would be the wrong message.

A test with fake pages should pin down a few things: that two failing pages both end up marked and that no Save is called; that the bar text for one failure equals the page's message with nothing added; that correcting the first page and moving away leaves only the second marked, with the bar's title changed to it; that the last correction hides the bar; and that Reload leaves no marks. Checking that a save failure message is still there after switching pages guards the one place where the two uses of the bar could get mixed up.

@@ -3,12 +3,14 @@
  * fixed list, and that page's root is shown in a scroll area on the right, with an error bar above
  * both. ShowAsync subscribes to service and window events and shows the dialog. After the dialog
  * closes, it rebuilds the extractor, and the Procountor client when flagged, if any save ran, then
- * unsubscribes in a finally block. The primary button validates each page in order, then saves all
- * pages and merges rule edits into freshly loaded posting rules. SettingsContext is the state
+ * unsubscribes in a finally block. The primary button validates every page and marks the failing
+ * ones in the navigation list; when none fails, it saves all pages and merges rule edits into
+ * freshly loaded posting rules. SettingsContext is the state
  * every page shares, and Reload swaps it and the pages while the dialog stays open.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using WeldeNor.Core;
 using WeldeNor.UI.Services;
@@ -24,6 +26,11 @@
     private readonly Grid _layout;
     private SettingsContext _context;
     private List<SettingsPage> _pages;
+    /// <summary>
+    /// Pages that failed validation at the latest save attempt and have not been corrected since,
+    /// in page order. Change it only through SetFailures, which keeps the marks and the bar in step.
+    /// </summary>
+    private List<(SettingsPage Page, string Error)> _failures = new();
     /// <summary>
     /// Set when any page reports Procountor changes before saving, or on Reload; ShowAsync uses it
     /// to decide whether to rebuild the Procountor client and to fill the result.
@@ -199,6 +206,12 @@
         _context = CreateContext(previous.Services, previous.Shell, previous.XamlRoot, previous.Dispatcher);
         _context.Notice = notice;
         _pages = CreatePages(_context);
+        // The failures belong to the replaced pages, so they must be gone before Navigate rechecks.
+        if (_failures.Count > 0)
+        {
+            SetFailures(new());
+        }
+
         Navigate(notice.PageKey);
     }
 
@@ -255,25 +268,26 @@
         {
             AppLog.Error($"[Settings] Osion {page.Key} avaus: {ex.GetType().Name}: {ex.Message}");
         }
+
+        // After OnShown, so a page that resets itself there still ends up showing its error.
+        RecheckFailedPages(page);
     }
 
     private void OnPrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
-        SettingsUi.Hide(_errorBar);
-
-        // Pages validate in list order; the first error cancels the close, switches to that page
-        // and shows the message both on the page and in the bar.
-        foreach (var page in _pages)
-        {
-            var error = page.Validate();
-            if (error is not null)
-            {
-                args.Cancel = true;
-                Navigate(page.Key);
-                page.ShowError(error);
-                SettingsUi.Show(_errorBar, InfoBarSeverity.Error, error, "Tarkista kohta " + page.Title);
-                return;
-            }
+        SetFailures(new());
+
+        // Every page validates, in list order. Any error cancels the close and switches to the
+        // first failing page; the others show their message when they are opened.
+        var failures = FindFailures(_pages);
+        if (failures.Count > 0)
+        {
+            var (firstPage, firstError) = failures[0];
+            args.Cancel = true;
+            Navigate(firstPage.Key);
+            firstPage.ShowError(firstError);
+            SetFailures(failures);
+            return;
         }
 
         try
@@ -313,6 +327,82 @@
         }
     }
 
+    private static List<(SettingsPage Page, string Error)> FindFailures(IEnumerable<SettingsPage> pages)
+    {
+        var failures = new List<(SettingsPage Page, string Error)>();
+        foreach (var page in pages)
+        {
+            var error = page.Validate();
+            if (error is not null)
+            {
+                failures.Add((page, error));
+            }
+        }
+
+        return failures;
+    }
+
+    /// <summary>
+    /// Stores the failures and brings the navigation marks and the error bar in line with them; an
+    /// empty list removes every mark and hides the bar.
+    /// </summary>
+    private void SetFailures(List<(SettingsPage Page, string Error)> failures)
+    {
+        _failures = failures;
+        for (int i = 0; i < _pages.Count; i++)
+        {
+            var page = _pages[i];
+            MarkNavItem((ListViewItem)_nav.Items[i], page.Title, failures.Any(f => f.Page == page));
+        }
+
+        if (failures.Count == 0)
+        {
+            SettingsUi.Hide(_errorBar);
+            return;
+        }
+
+        // Only the first message is written out: a tall bar would take its room from the page.
+        var (firstPage, message) = failures[0];
+        if (failures.Count > 1)
+        {
+            message += " Tarkista myös: " + string.Join(", ", failures.Skip(1).Select(f => f.Page.Title)) + ".";
+        }
+
+        SettingsUi.Show(_errorBar, InfoBarSeverity.Error, message, "Tarkista kohta " + firstPage.Title);
+    }
+
+    /// <summary>
+    /// Validates the marked pages again when a page is shown, so a corrected page loses its mark
+    /// without a new save attempt, and shows the message on the opened page if it still fails.
+    /// </summary>
+    private void RecheckFailedPages(SettingsPage shown)
+    {
+        if (_failures.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            var remaining = FindFailures(_failures.Select(f => f.Page));
+            // Unchanged failures leave the bar alone, so one the user has closed stays closed.
+            if (!remaining.SequenceEqual(_failures))
+            {
+                SetFailures(remaining);
+            }
+
+            int index = remaining.FindIndex(f => f.Page == shown);
+            if (index >= 0)
+            {
+                shown.ShowError(remaining[index].Error);
+            }
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error($"[Settings] Osioiden uudelleentarkistus: {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
     private void OnServicesStateChanged(object? sender, EventArgs e) => _context.RaiseServicesChanged();
 
     /// <summary>
@@ -348,6 +438,23 @@
         _layout.Width = width;
         _layout.Height = height;
         _nav.Width = width < 640 ? 150 : 190;
+    }
+
+    private static void MarkNavItem(ListViewItem item, string title, bool failed)
+    {
+        if (!failed)
+        {
+            item.Content = title;
+            item.ClearValue(AutomationProperties.NameProperty);
+            return;
+        }
+
+        // The icon comes first so that a long title cannot push it out of the narrow list.
+        var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        content.Children.Add(new FontIcon { Glyph = "\uE783", FontSize = 14 });
+        content.Children.Add(new TextBlock { Text = title });
+        item.Content = content;
+        AutomationProperties.SetName(item, title + ", tarkistettava");
     }
 }
 
